When a player claims an objective's reward, the row jumps straight to the next target in the same instant. The finished target is never seen as claimed, so it is hard to tell whether the claim worked or the row just changed its text. After a successful claim with another target waiting, the row should briefly show the old target as claimed, with claiming disabled, then switch to the next one and fill its bar from empty. Both durations should be adjustable in the inspector. Reopening a row partway must show the current target. What other code reads from the row should still update immediately.

Today ClaimReward does two things in one call: it hands the claim to the objectives manager, then calls RefreshObjective, which fetches the current target and runs MapTargetToUI on it. The row therefore goes from the finished target to the next one with no frame in between. The header comment says as much: the row then shows whatever target the manager reports next. The claimed mark is hidden at the top of MapTargetToUI and comes back only for a target whose own status is Claimed, so a target that has a successor never gets to show it.

Take a row reading 10/10 whose next target is at 3 of 25. At present the press turns the count text from 10/10 to 3/25 within the same call. With the new flow the row keeps 10/10 with a full bar, the claimed mark on and the button off for 0.6 seconds. Then the text becomes 3/25 and the bar starts at 0. If the bar shows current over target, its goal is 0.12, so it stands at about 0.06 after 0.2 seconds and rests at 0.12 after 0.4.

The key decision is to separate what the row knows from what it displays. I fetch the new target into currTarget right after the claim, exactly as early as now, and delay only the drawing. The objectives menu calls isRewardAvailable and GetCompletionPercentage on its rows, and both should go on answering for the new target straight away. Holding back the fetch instead would make the menu see a reward that is already claimed for as long as the mark is up.

For the timing I use a coroutine, since the sequence is simply hold, switch, fill. An Update method would need a phase variable and a clock, and every row would run it each frame even though a claim is rare. The waits count Time.unscaledDeltaTime, because a menu may well be open while the game is paused with a time scale of zero, and scaled time would then leave the row stuck on the claimed mark. Both durations are public fields with defaults of 0.6 and 0.4, so they can be tuned per prefab. Setting either to zero just skips its loop, and the final fill value is still assigned.

The transition must not run after every call. I read isRewardAvailable before the claim, because the manager may change the status of the very object the row holds, and afterwards the answer could be different. Then I require that the fetched target is a different object from the claimed one. If the manager refuses the claim and returns the same target, showing a claimed mark would be a lie, so the row is redrawn directly, as now. This assumes the manager hands out the same object for an unchanged target, which it probably does but which should be checked.

The last target of an objective is the other case to keep apart. When the manager reports a target whose status is Claimed, there is nothing to move on to. Holding the mark, then redrawing the same kind of state with a bar sweeping up from zero would look like a glitch. Such a row goes through ShowCurrentTarget at once, which ends in the same MapTargetToUI call that happens today.

Coroutines bring one trap of their own: Unity stops them when the game object is deactivated and does not resume them. If the player closes the menu during the hold, the row would come back with the old text, the mark on and the button dead. I keep a flag while the sequence is running, and OnEnable redraws the current target if it is still set. A coroutine also cannot start on an inactive object, so ClaimReward checks activeInHierarchy and falls back to the direct redraw.

The sequence can also be interrupted by other calls. Initialize goes through RefreshObjective, so a row that is given another objective midway must drop the old sequence, or the delayed part would redraw and refill a bar that is already right. That is why ShowCurrentTarget stops the coroutines before mapping. The coroutine itself calls MapTargetToUI directly, as it must not stop itself. A claim made while the next bar is still filling stops that fill and begins a new hold, and the bar is set to full there so it does not freeze partway.

For the fill I let MapTargetToUI set the bar, read the value back as the goal and then animate up to it. This way the ratio is worked out in one place only. No frame is drawn between the mapping and the first step of the loop, so the final value does not flash before the bar drops to empty. If the next target is already complete, the mapping decides whether it can be claimed, and the player need not wait for the bar.

A play mode test should claim a completed target that has a successor and check that directly afterwards the text is the old one, the mark is on, the button is off and isRewardAvailable already answers for the new target. After both durations, the text and bar should match the new target. Further cases are a last target that shows as claimed at once, a refused claim that shows no mark, and a row deactivated during the hold that shows the current target when it is activated again. The header comment and the one about the claimed mark also need new wording, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows one objective row. Initialize stores the objective, then the row asks the objectives
  * manager for the objective's current target and fills in the text, progress, reward icon and
- * claim state from it. ClaimReward hands the claim to the manager and fetches the target again, so
- * the row then shows whatever target the manager reports next.
+ * claim state from it. ClaimReward hands the claim to the manager and fetches the target again. If
+ * the manager reports a further target, the row first shows the old one as claimed for a moment,
+ * then switches to the new one and fills its bar from empty.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,8 +20,14 @@
     public Button RewardButton;
     public Image ClaimedImage;
 
+    // How long a claimed target stays up, and how long the next target's bar takes to fill.
+    public float ClaimedHoldSeconds = 0.6f;
+    public float NextFillSeconds = 0.4f;
+
     private VELTEREL_DR_Objective _obj;
+    // After a claim this is already the next target, even while the row still shows the old one.
     private VELTEREL_DR_ObjectiveTarget currTarget;
+    private bool isShowingClaim;
 
     public void Initialize(VELTEREL_DR_Objective obj)
     {
@@ -27,9 +35,18 @@
         RefreshObjective();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the row stops its coroutine, so an interrupted claim is finished here.
+        if (isShowingClaim)
+        {
+            ShowCurrentTarget();
+        }
+    }
+
     void MapTargetToUI()
     {
-        // Hidden first; only the Claimed status turns it back on.
+        // Hidden first; in this method only the Claimed status turns it back on.
         ClaimedImage.enabled = false;
         ObjectiveText.text = currTarget.displayStr;
         ProgressCountText.text = string.Format("{0}/{1}", currTarget.curr, currTarget.target);
@@ -65,7 +82,41 @@
     {
         currTarget = VELTEREL_DR_Singleton<VELTEREL_DR_ObjectivesManager>.Instance.GetCurrentActiveTargetOfObjective(_obj.id);
 
+        ShowCurrentTarget();
+    }
+
+    void ShowCurrentTarget()
+    {
+        StopAllCoroutines();
+        isShowingClaim = false;
         MapTargetToUI();
+    }
+
+    IEnumerator ShowClaimedThenNext()
+    {
+        // The texts and the icon still belong to the target that was just claimed.
+        isShowingClaim = true;
+        ProgressBarImg.fillAmount = 1f;
+        RewardButton.interactable = false;
+        ClaimedImage.enabled = true;
+
+        // Unscaled time, so the row also moves on while the game is paused.
+        for (float t = 0f; t < ClaimedHoldSeconds; t += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        MapTargetToUI();
+
+        float fillGoal = ProgressBarImg.fillAmount;
+        for (float t = 0f; t < NextFillSeconds; t += Time.unscaledDeltaTime)
+        {
+            ProgressBarImg.fillAmount = fillGoal * t / NextFillSeconds;
+            yield return null;
+        }
+
+        ProgressBarImg.fillAmount = fillGoal;
+        isShowingClaim = false;
     }
 
     public bool isRewardAvailable()
@@ -87,8 +138,23 @@
 
     public void ClaimReward()
     {
+        // Read before the claim, because the manager may change the target's status in place.
+        VELTEREL_DR_ObjectiveTarget claimedTarget = currTarget;
+        bool hadReward = isRewardAvailable();
+
         VELTEREL_DR_Singleton<VELTEREL_DR_ObjectivesManager>.Instance.ClaimReward(_obj.id);
-        RefreshObjective();
+        currTarget = VELTEREL_DR_Singleton<VELTEREL_DR_ObjectivesManager>.Instance.GetCurrentActiveTargetOfObjective(_obj.id);
+
+        bool hasNextTarget = currTarget != claimedTarget && currTarget.status != VELTEREL_DR_ObjectiveStatus.Claimed;
+        if (hadReward && hasNextTarget && gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ShowClaimedThenNext());
+        }
+        else
+        {
+            ShowCurrentTarget();
+        }
     }
 
 
